Opening an asset in the library only works if a library editor happens to be open already. Otherwise OpenAssetInLibrary imports the file, records it as the project being opened, shows nothing and still reports success, so the user sees no reaction and the caller cannot tell. The library should come up when none is open, wherever the full-size library feature is enabled, and go to the asset. When no library can be shown, the method should return false and leave the recorded opening project as it was. Startup and default editor behaviour must stay the same.

OpenAssetInLibrary does its first half properly. It imports the file, gives up with false if there is no record, and sets OpeningProjectPath from the record's FileName when that is not empty. The second half is where it falls short. It walks desktop.GetOpenEditors(), and only if one of those editors is an IRichLibraryModel does it show that editor full size and navigate to the record's Guid. If the loop finds nothing, control simply falls out of it and the method returns true.

So the success value says only that the import worked. It says nothing about the library, although the method's name promises exactly that. The same happens when the desktop service is null: the whole block is skipped and the answer is still true. A caller that wants to tell the user that the asset could not be shown has nothing to go on.

There is a second consequence in the static state. By the time the loop runs, OpeningProjectPath already holds the asset's file name. If no library appears, that value stays, and IsOpeningFromProject and OpeningProjectName are derived from it. I know that the repair message control compares OpeningProjectName with LastEditedProject and takes over the opening name when they differ, so a name left behind by an attempt that opened nothing can end up in a message about something else.

The means to bring up a library are already at hand. OpenStartupEditor and OpenDefaultEditor both ask IPixieHandler whether Library_Full_Size_Library is enabled, fetch IRichLibraryModel from AppFramework.PublicInterface and hand it to desktop.AddFullSizedEditorUI. That is the step OpenAssetInLibrary lacks. Since the model it fetches is the very type that offers NavigateToDbItem, I can navigate on it directly once it has been added.

I could call OpenStartupEditor from the asset path and then run the loop again. I don't like that, because it relies on GetOpenEditors listing the library immediately after AddFullSizedEditorUI returns, which is probable but still has to be checked. OpenDefaultEditor is a worse candidate: with the feature disabled it may open an empty Movie editor, which is no answer to a request for the library. Working with the model that was just added avoids both problems.

A third copy of the feature test and the add call would be the wrong way to get there, so I pull that sequence into one private method, AddFullSizeLibrary, and let all three paths use it. It returns whether the feature is enabled and hands the library back through an out parameter. The two results are separate on purpose. OpenDefaultEditor chooses between library and Movie editor on the feature alone, and if I let it decide on a null library instead, a missing library service would suddenly lead to a Movie editor. With the bool, its branch depends on the same condition as today.

The search and the fallback go together in a second private method, ShowLibrary. It keeps the present rule that the first open library editor wins and is shown with ShowFullsizedEditorView( editor, false ). Only when there is none does it turn to AddFullSizeLibrary. It returns the library it has shown, or null. OpenAssetInLibrary then has one place that navigates and one place that deals with failure, whichever way the library came up.

For the recorded path I consider moving the assignment behind the library step, so that it only happens on success. That would change the order in which things are seen: today the path is set before the editor is shown, and code that runs while the library comes up probably may read it. I therefore leave the assignment where it is, remember the earlier value at the top of the method and put it back if ShowLibrary yields nothing. On the successful route the order is the same as now.

Take a concrete case. OpeningProjectPath is "demo.proj", no library editor is open, the feature is enabled, and the imported record has FileName "clip.avi". Under the present lines the path becomes "clip.avi", the loop matches nothing, and the method returns true with the screen unchanged. Under the new lines the path also becomes "clip.avi", but the library is added full size, navigated to the record's Guid, and only then is true returned.

Now the same call with the feature disabled. Today the result is again true and the path remains "clip.avi". With the new code AddFullSizeLibrary returns false and leaves the library null, ShowLibrary passes that null on, the path goes back to "demo.proj" and the method returns false. If there was no earlier path, null is put back, so IsOpeningFromProject is false again, as it was before the call. A null desktop takes the same failure branch without calling ShowLibrary at all.

Some edges I leave alone. A failed import still returns false before the path is touched, so there is nothing to restore. If a library editor is open, the feature setting is not consulted, just as now, because that editor is already there to be used. If the feature is enabled but the IRichLibraryModel service is missing, AddFullSizedEditorUI receives null, which is what both startup methods do today, and I see no reason to treat it differently in one of three places. An exception from the desktop still passes through, and in that case the path is not put back.

The return value is the one thing a caller will notice beyond the library appearing. True used to cover the case where nothing was shown, and false now covers it. Any caller that reads false as a failed import, and perhaps words a message accordingly, has to be checked for that. The signature does not change, so everything still compiles, and OpenStartupEditor and OpenDefaultEditor, which the desktop class calls, keep their signatures as well.

Tests should put fakes for the desktop, the feature handler, the import service and the library model behind AppFramework.PublicInterface. The cases worth pinning down are an open library, which is shown and navigated with no AddFullSizedEditorUI call; no open library with the feature on, which gives one add followed by one navigation and true; and no open library with the feature off, which gives false and the earlier OpeningProjectPath. A null desktop belongs beside the last one.

The two refactored methods deserve a check too, because their behaviour must not move. OpenStartupEditor should add the library once with the feature on and do nothing with it off. OpenDefaultEditor should add the library with the feature on, and with it off open the Movie editor only if CurrentEditor is null. Finally, I mention the library path's new behaviour in the comment at the top and give OpenAssetInLibrary a summary that states when it returns false, since that is now part of its contract.

@@ -4,6 +4,8 @@
  * manager for the file's document class and dispatches to FireMovieEditor or FireDVDEditor. The
  * movie and library paths first import the file into the asset database through ImportProject and
  * take the path to remember from the resulting record. The DVD path uses the file name directly.
+ * The library path brings up the full-size library when no library editor is open, and puts the
+ * remembered path back when no library can be shown.
  * Every service is fetched from AppFramework.PublicInterface at call time.
  */
 using System;
@@ -138,8 +140,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Imports the file, shows the library and navigates to the imported asset. Returns false
+        /// when the import fails or when no library can be shown; OpeningProjectPath then keeps the
+        /// value it had before the call.
+        /// </summary>
         public static bool OpenAssetInLibrary( string file )
         {
+            // Remembered so that it can be put back when no library can be shown.
+            string previousProjectPath = OpeningProjectPath;
+
             // Before we replace our custom handle by the build in we must import the object in the assetDisk
             DbFileRecord dbRecord = ImportProject( file );
             if ( dbRecord == null )
@@ -148,23 +158,20 @@
             if ( !string.IsNullOrEmpty( dbRecord.FileName ) )
                 OpeningProjectPath = dbRecord.FileName;
 
-            //Get the editor which show the library to navigate in the library.
-            IDesktop desktop = AppFramework.PublicInterface.Get<IDesktop>();
+            //Get the library, opening it if necessary, to navigate in the library.
+            IDesktop desktop = AppFramework.PublicInterface.Get<IDesktop>();
+            IRichLibraryModel library = null;
             if ( desktop != null )
-            {
-                // Only the first open library editor is shown full size and navigated to the
-                // record's Guid. The method still returns true when no library editor is open.
-                IEnumerable<IEditorModel> editors = desktop.GetOpenEditors();
-                foreach ( var editor in editors )
-                {
-                    if ( editor is IRichLibraryModel )
-                    {
-                        desktop.ShowFullsizedEditorView( editor, false );
-                        ( editor as IRichLibraryModel ).NavigateToDbItem( dbRecord.Guid );
-                        break;
-                    }
-                }
-            }
+                library = ShowLibrary( desktop );
+
+            if ( library == null )
+            {
+                // Nothing was shown, so the asset is not being opened after all.
+                OpeningProjectPath = previousProjectPath;
+                return false;
+            }
+
+            library.NavigateToDbItem( dbRecord.Guid );
             return true;
         }
 
@@ -175,26 +182,16 @@
         {
             // When the full-size library feature is disabled, this method does nothing.
             IDesktop desktop = AppFramework.PublicInterface.Get<IDesktop>();
-            IPixieHandler pixieHandler = AppFramework.PublicInterface.Get<IPixieHandler>();
-
-            if ( pixieHandler.IsFeatureEnabled( PixieFeatureenum.Library_Full_Size_Library ) )
-            {
-                IRichLibraryModel lib = AppFramework.PublicInterface.Get<IRichLibraryModel>();
-                desktop.AddFullSizedEditorUI( lib );
-            }
+            IRichLibraryModel library;
+            AddFullSizeLibrary( desktop, out library );
         }
 
         public static bool OpenDefaultEditor()
         {
             IDesktop desktop = AppFramework.PublicInterface.Get<IDesktop>();
-            IPixieHandler pixieHandler = AppFramework.PublicInterface.Get<IPixieHandler>();
-
-            if ( pixieHandler.IsFeatureEnabled( PixieFeatureenum.Library_Full_Size_Library ) )
-            {
-                IRichLibraryModel lib = AppFramework.PublicInterface.Get<IRichLibraryModel>();
-                desktop.AddFullSizedEditorUI( lib );
-            }
-            else
+            IRichLibraryModel library;
+
+            if ( !AddFullSizeLibrary( desktop, out library ) )
             {
                 // With the feature disabled, an empty Movie editor is opened only when no editor
                 // is current; the method returns true in every case.
@@ -207,5 +204,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the library full size and returns it. An open library editor is reused; without
+        /// one the full-size library is added. Returns null when no library can be shown.
+        /// </summary>
+        private static IRichLibraryModel ShowLibrary( IDesktop desktop )
+        {
+            // Only the first open library editor is shown, whatever the feature setting is.
+            IEnumerable<IEditorModel> editors = desktop.GetOpenEditors();
+            foreach ( var editor in editors )
+            {
+                IRichLibraryModel openLibrary = editor as IRichLibraryModel;
+                if ( openLibrary != null )
+                {
+                    desktop.ShowFullsizedEditorView( editor, false );
+                    return openLibrary;
+                }
+            }
+
+            IRichLibraryModel addedLibrary;
+            AddFullSizeLibrary( desktop, out addedLibrary );
+            return addedLibrary;
+        }
+
+        /// <summary>
+        /// Adds the full-size library to the desktop. Returns false, with a null library, when the
+        /// full-size library feature is disabled.
+        /// </summary>
+        private static bool AddFullSizeLibrary( IDesktop desktop, out IRichLibraryModel library )
+        {
+            library = null;
+
+            IPixieHandler pixieHandler = AppFramework.PublicInterface.Get<IPixieHandler>();
+            if ( !pixieHandler.IsFeatureEnabled( PixieFeatureenum.Library_Full_Size_Library ) )
+                return false;
+
+            library = AppFramework.PublicInterface.Get<IRichLibraryModel>();
+            desktop.AddFullSizedEditorUI( library );
+            return true;
+        }
     }
 }
